Every test host fills unit 0's image with blue, and nothing helps a test check how much of a screenshot actually shows that image. Tests that put two hosts side by side, or that need a colour that stands out from a control's background, cannot choose it. Each test also has to scan pixels by hand. The host should let a test pick the image colour, defaulting to blue, and should count the pixels of a given colour in a shot.

Right now the constructor takes only a width and a height. It builds a bitmap, clears it to Color.Blue and hands it to ImageWindowS.SetUnitImage for unit 0. Shot copies what the screen shows of a control into a bitmap, but a test then has to judge that bitmap on its own. The colour is hard-coded, so a test cannot tell one host's image from another's, and it cannot dodge a background that happens to be close to blue. And since nothing measures the screenshot, every test that wants to check "the image is visible" or "the frame covers part of it" ends up writing the same nested pixel loop.

I want to give the constructor an optional trailing parameter, `Color? color = null`, and keep the chosen colour in a public readonly ImageColor field so tests can refer to it instead of repeating the literal. A nullable with a null default is the usual way to default a struct parameter that has no compile-time constant. Putting it last means `new Host()` and `new Host(w, h)` still compile and still get a blue image. ImageColor is assigned at the top of the constructor body. That runs after the Form, Window, Strip and Box initializers, which don't depend on it anyway.

The second part is a static Count(Bitmap, Color) next to Shot, because it works on what Shot returns. It compares only R, G and B. I don't use `==` on Color, because that also compares the known-colour name: Color.Blue and a pixel read back as FromArgb(255, 0, 0, 255) are not equal under `==`, even though they are the same blue. Alpha is ignored because CopyFromScreen gives opaque pixels. I could compare ToArgb() instead, but that would bring alpha back in for no gain. GetPixel is slow, but controls here are a few hundred pixels a side, which is fine for tests. I don't want LockBits and unsafe code in a test helper.

Some examples. A 2x2 bitmap cleared to Color.Blue gives Count(shot, Color.Blue) = 4. The same bitmap gives Count(shot, Color.Red) = 0. `new Host(color: Color.Red)` is impossible today, and with the change it gives a red unit image with host.ImageColor equal to Color.Red. `new Host(200, 150)` behaves exactly as before: a blue 200x150 image, with ImageColor equal to Color.Blue. One edge case: on a reduced colour depth the screen may round colours, so tests should stick to saturated primaries like the default blue, where exact matching holds.

The constructor's summary currently says "blue" outright. I'll reword it to say the image is filled with the given colour, or blue when none is given, so the comment stays true. A test for the helper itself should pin down the name-insensitive match: a bitmap cleared to Color.Blue should count fully against FromArgb(0, 0, 255). Nothing else in the helper needs to change, and existing tests get the same image and the same shots as today.

@@ -16,14 +16,20 @@
 	public readonly CheckBoxEx Box = new CheckBoxEx { UnitNo = 0, Bounds = new Rectangle(0, 340, 200, 24) };
 
 	/// <summary>
-	/// Unit 0's image: width x height, blue.
+	/// The colour unit 0's image is filled with.
 	/// </summary>
-	public Host(int width = 200, int height = 150)
+	public readonly Color ImageColor;
+
+	/// <summary>
+	/// Unit 0's image: width x height, filled with color (blue when none is given).
+	/// </summary>
+	public Host(int width = 200, int height = 150, Color? color = null)
 	{
+		ImageColor = color ?? Color.Blue;
 		var image = new Bitmap(width, height);
 		using (Graphics g = Graphics.FromImage(image))
 		{
-			g.Clear(Color.Blue);
+			g.Clear(ImageColor);
 		}
 		ImageWindowS.SetUnitImage(0, image);
 		Window.unitNo = 0;
@@ -63,6 +69,26 @@
 		return shot;
 	}
 
+	/// <summary>
+	/// How many pixels of shot have the colour color; alpha and colour names are ignored.
+	/// </summary>
+	public static int Count(Bitmap shot, Color color)
+	{
+		int count = 0;
+		for (int y = 0; y < shot.Height; y++)
+		{
+			for (int x = 0; x < shot.Width; x++)
+			{
+				Color p = shot.GetPixel(x, y);
+				if (p.R == color.R && p.G == color.G && p.B == color.B)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	public static T Get<T>(object o, string field)
 	{
 		return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
